Once chromatogram peak filters are set on the auto MS/MS find-compounds parameters, they cannot be removed. Assigning null throws an error about the filter type, even though a new instance starts with none. Assigning null should mean no peak filters; unsupported filter kinds must still be rejected.

The parameter sets on this class start as null, so a new instance returns null from ChromatogramPeakFilters. The setter does not accept that same value back. It casts with "as" and throws whenever the result is null, which treats two different inputs alike: a filter of the wrong kind, and no filter at all. The property therefore has a legitimate starting state that can never be restored, and copying the property from one fresh instance to another fails with an ArgumentException.

No filters looks like a state the program really uses. The tests build these parameters with data access, find parameters and time ranges but assign no peak filters, and the algorithm reads the property as it finds it. It probably copes with null already, though that is worth confirming for an instance whose filters have been cleared. I prefer to relax the condition in the setter over adding a separate way to clear the filters, because the getter already expresses "none" as null and the setter should agree with it.

The new condition throws only when the value is non-null and is not a PSetChromPeakFilter. Assigning null to a fresh instance throws today; afterwards it leaves the property null. Assigning a PSetChromPeakFilter and then null throws today and keeps the filter; afterwards the property reads null. Some other IPSetPeakFilter implementation throws the same exception with the same message in both cases, and since the assignment still comes after the check, the earlier filters survive.

A caller that relied on null being refused would notice the difference, but the message speaks only of the filter type, so that seems an unlikely dependency. The comments have to follow: the one in the setter says the field can never be cleared, and the one above the fields claims nothing is validated here, which overlooks this type check. A test should pin down clearing after a valid assignment, null on a new instance, and a rejected kind leaving the previous filters intact.

@@ -12,8 +12,9 @@
     public class FindCpdsAutoMsMsParameters : IFindCompoundsParameters
     {
         /// <summary>
-        /// The data access, background spectra and parameter sets all start as null and are never
-        /// validated here, so consumers must check them before use.
+        /// The data access, background spectra and parameter sets all start as null. Only the kind
+        /// of the chromatogram peak filters is validated here, and null is accepted for all of them,
+        /// so consumers must check them before use.
         /// </summary>
         IDataAccess m_dataAccess = null;
         IMassSpectrum[] m_BackgroundMassSpectrum = null;
@@ -124,21 +125,20 @@
 
         /// <summary>
         /// Chromatogram peak filters to be applied during compound identification.
+        /// Null means that no peak filters are set.
         /// </summary>
         public IPSetPeakFilter ChromatogramPeakFilters
         {
             get { return m_chromPeakFilters; }
             set
             {
-                // The "as" cast yields null both for a null value and for any filter that is not a
-                // PSetChromPeakFilter, so this setter rejects null as well as other filter kinds,
-                // and the field can never be cleared back to null.
-                PSetChromPeakFilter filter = (value as PSetChromPeakFilter);
-                if (filter == null)
+                // Null is the state a new instance starts in, so it is accepted here; any filter
+                // that is not a PSetChromPeakFilter is rejected.
+                if (value != null && !(value is PSetChromPeakFilter))
                     throw new ArgumentException("Peak filters for FindCpdsAutoMsMsParameter must be of type PSetChromPeakFilter.");
 
                 // The field is only assigned after the type check passes, so a rejected value
-                // leaves the previous filters in place.
+                // leaves the previous filters in place, while null clears them.
                 m_chromPeakFilters = value;
             }
         }
